A processing cost rule can be filled in with a range that runs backwards: a minimum height above the maximum height, or a validity period that ends on a day before it starts. Nothing on the row objects to this, yet no piece or day can ever fall inside such a range, so the rule is silently useless. We want standard model validation to report every backwards range on a row, for height, width, length, quantity and validity dates, naming both fields involved. Open-ended ranges, ranges with equal ends and rules that start and end on the same day must stay acceptable.

The row is a plain holder of values. Its comments say that each min and max bound is nullable independently of the other, and that either end of the validity range may be absent. They say nothing about how the two ends relate when both are present, and the class, which has no base type or interface, offers no place where that relation is checked. Each setter takes whatever it is given.

That matters because a rule is only useful if something can fall inside its ranges. With height_min at 200 and height_max at 120, no height satisfies both bounds, so the rule can never apply, and the user gets no hint why. Whatever picks the matching rule probably just skips it, and the cost then comes from another rule or from none. The place to catch this is where the row is filled in, while both numbers are still in front of the person who typed them.

The check always concerns two properties together, which decides the mechanism. An attribute on a single property sees one value naturally and has to dig out its partner by name, and that would mean a new attribute type plus a use of it for each pair. The file already imports System.ComponentModel.DataAnnotations, and its IValidatableObject interface exists for exactly this kind of rule across properties. Implementing it adds a method and no property, so anything that builds columns or maps fields from the properties of this class should find the same set as before.

Throwing from the setters is the other option, and I reject it. Binding and mapping assign properties one at a time, so moving a range from 10–20 to 30–40 on an existing object would pass through a state where the min is 30 and the max is still 20. Checking the finished object avoids that false alarm, and it also lets one pass report several backwards ranges at once instead of stopping at the first.

For the four numeric pairs a direct comparison of the nullable values is enough. In C# the greater-than operator on nullables yields false when either side is null, so a range with a missing end is never reported and I need no separate null handling. Equal ends are not reported either, since a rule for exactly one width or one quantity is a sensible thing to write. I do not judge negative numbers or any other plausibility question here; that is a separate decision.

Dates need a little more care because valid_from and valid_to are DateTime? and can carry a time of day. If valid_from is 5 March 2024 at 14:00 and valid_to is 5 March 2024 at midnight, a raw comparison calls the range backwards although the user most likely means a rule for that one day. I therefore compare the Date parts only. The price is that a range running backwards within a single day goes unnoticed, which I accept because the header describes this as a validity date range.

Taking the two cases with their values: today height_min 200 and height_max 120 sit on the row without complaint. Afterwards validation yields one result, "height_min must not exceed height_max.", attached to both member names, so a form can mark both fields. With height_max left null the same row yields nothing. The single-day rule of 5 March yields nothing, while moving valid_to to 4 March yields "valid_from must not exceed valid_to.".

Callers will notice one thing: model binding or an explicit Validator call on this class can now fail where it passed before. Whether the save action looks at the validation state still has to be checked, since the row only reports and does not block anything itself. A stored rule that is already backwards, archived or not, will also be reported when it is next submitted, and its range has to be put right then. I think that is the desired effect, as such a rule does nothing useful.

A test should run Validator.TryValidateObject on rows that are otherwise plain. It should pin each of the five pairs backwards on its own, with the message and both member names, then equal ends, each end null in turn, the same-day case with differing times, and a row with two backwards ranges giving two results. The comments on the bounds and on the validity dates should state the new rule too, so that the next reader does not take independent nullability for complete independence.

@@ -2,15 +2,17 @@
  * Holds one grid row for a processing cost rule. It has a required cost and price basis, optional
  * links to article, partition, role, grade, bench and user, and min and max bounds on height,
  * width, length and quantity. It also holds a validity date range, night and holiday coefficients,
- * and several bool switches.
+ * and several bool switches. Validation reports each range whose lower end lies above its upper
+ * end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuabeRio.AppData;
 using QuabeRio;
 namespace telvorio.Models 
 {
-    public class processing_costGridViewModel
+    public class processing_costGridViewModel : IValidatableObject
     {
         public int id { get; set; }
         /// <summary>
@@ -30,7 +32,8 @@
         public int? processing_bench_id { get; set; }
         /// <summary>
         /// Every min and max bound is nullable, so each side of a range can be null independently
-        /// of the other.
+        /// of the other. When both sides are set, min must not exceed max. Equal values are allowed
+        /// and describe a single size or quantity.
         /// </summary>
         [QuabeRioModel(NumberRounding = 2)]
         public decimal? height_min { get; set; }
@@ -50,7 +53,8 @@
         public decimal? quantity_max { get; set; }
         /// <summary>
         /// valid_from and valid_to are each nullable, so either end of the validity range may be
-        /// absent.
+        /// absent. When both are set, valid_from must not fall on a later day than valid_to. The
+        /// time of day is ignored in that check.
         /// </summary>
         public DateTime? valid_from { get; set; }
         public DateTime? valid_to { get; set; }
@@ -74,5 +78,41 @@
         /// </summary>
         [QuabeRioModel(NumberRounding = 0)]
         public int number { get; set; }
+
+        /// <summary>
+        /// Reports every range whose lower end lies above its upper end. A comparison with null is
+        /// false, so a range with a missing end is never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (height_min > height_max)
+            {
+                yield return BackwardsRange(nameof(height_min), nameof(height_max));
+            }
+            if (width_min > width_max)
+            {
+                yield return BackwardsRange(nameof(width_min), nameof(width_max));
+            }
+            if (length_min > length_max)
+            {
+                yield return BackwardsRange(nameof(length_min), nameof(length_max));
+            }
+            if (quantity_min > quantity_max)
+            {
+                yield return BackwardsRange(nameof(quantity_min), nameof(quantity_max));
+            }
+            // Only whole days count, so a rule may start and end on the same day.
+            if (valid_from?.Date > valid_to?.Date)
+            {
+                yield return BackwardsRange(nameof(valid_from), nameof(valid_to));
+            }
+        }
+
+        private static ValidationResult BackwardsRange(string lowerMember, string upperMember)
+        {
+            return new ValidationResult(
+                lowerMember + " must not exceed " + upperMember + ".",
+                new[] { lowerMember, upperMember });
+        }
     }
 }
